The nonstop-event button in the town menu jumps when one of its slides follows another that was cut short. Showing it while it is still sliding out drops it to the hidden height first, and hiding it while it is still rising pops it up to the full height first. The button should carry on from wherever it is, and a shorter way should take correspondingly less time, so that quick menu changes look smooth. A slide that is not cut short must look and last exactly as it does now, and so must the immediate show and hide.

The button has two resting heights, y 20 when shown and y -140 when hidden. ShowAnimation takes the current anchored position, overwrites its y with -140 and heads for 20. HideAnimation does the mirror image, overwriting y with 20 and heading for -140. Both keep the current x and throw the current y away, so each one silently assumes that the button is resting at the opposite end when it starts.

That assumption fails when a slide is stopped midway and the other one begins. Take a hide that is cut at y -60, halfway through its 160 units. The present ShowAnimation sets its start to -140, so the button drops 80 units at once and then climbs the full distance in 0.3 seconds. The reverse case is just as visible: a rise cut at y -20, followed by a hide, makes the button leap up to 20 before it leaves.

Whether a running slide is really stopped when the next one starts is decided in the base class. It probably is, since two of them writing the same position would fight each other, but that has to be checked. If the base class always let a slide finish first, the new lines would simply behave as the present ones do.

The obvious cure is to start from the current position every time. I don't want that, because it changes more than the fault. If the button happens to be placed at y 20 in the scene and ShowAnimation is the first thing to run, today it still rises from -140. Starting from the current position would leave it with nowhere to go, and the entrance would vanish. I can't rule that order out from this class alone, so I prefer a rule that only differs after an interruption.

So the class remembers whether a slide is under way, in a field called isSliding. Each animation picks its start before raising the flag, and lowers it only after placing the button on its target. A slide that is stopped never gets as far as lowering it, so the next one finds it raised and knows the button is between heights. I deliberately avoid a finally block for this: if disposing the stopped iterator ran it, the one piece of information I need would be wiped out.

Duration needs the same care. Covering half the distance in the full time would make a resumed slide look sluggish, so the time is scaled by the share of the 160 units that is left. For the hide cut at y -60, the show now starts at -60 with 80 units to go, a share of 0.5, and lasts 0.15 seconds instead of 0.3. For the rise cut at y -20, the hide starts at -20 with 120 units to go, a share of 0.75, and lasts 0.1125 seconds. With the flag down, the start is the opposite resting height, the share is exactly 1, and the times remain 0.3 and 0.15 seconds.

The share needs bounds at both ends. BackOut overshoots, so a rise can be cut while the button is above y 20. From y 30 a hide has 170 units to go, a share slightly above 1, and I cap it so that no slide lasts longer than a full one. The start itself is not clamped, since pulling the button back to 20 would be another small jump.

At the other end, a rise may be cut on its very first frame, with the button still at -140. A hide from there has no distance left, and a plain share of 0 would ask the tracker for an interval of zero length. I don't know how the tracker computes its rate in that case, and a division by zero is quite possible. A floor of 0.1 keeps the interval positive: that hide lasts 0.015 seconds, during which start and target coincide and the button stays put.

Show and Hide place the button at a resting height outright, so they must lower the flag as well. Otherwise a slide that was cut and then settled by Hide would leave the flag up. The next slide would then trust the current position on the strength of an interruption that no longer matters. Where the two methods put the button does not change.

OnSetup is the last place where the flag could be out of date. TownMenu creates this menu once as a field of its own, so the object may well outlive a particular set of scene objects. If the scene goes away during a slide and setup runs again, the flag would describe a button that is gone. Lowering it before handing over to the base setup makes the first slide after setup start from a resting height, as it does today.

Since the two heights now matter in the start, the target and the distance, I give them names rather than repeat 20 and -140 in more places, and I do the same for the two durations. The heights stay integers, so OverrideY receives the same kind of argument as before. Each animation keeps its own loop and easing, because only the start and the duration are shared concerns. The summary on ShowAnimation also needs mending: it says the slide uses only the y of the current position, whereas the y is precisely what is discarded today.

A test should drive the iterators by hand. It should stop a hide partway, begin a show, and check that the first position is the one where the hide stopped and that the show ends at exactly 20. The mirrored case should end at -140. It should also pin what must not move: an uninterrupted show still starts at -140 wherever the button was, and so does a show that follows a cut slide and then a call to Hide. A hide begun after a rise was cut on its first frame should finish cleanly at -140.

@@ -4,7 +4,8 @@
  * arrives. A click while visible plays a sound and dispatches SelectedMsg. It then either plays
  * the event stage or, if the module reports the event unavailable, shows the event-end notice for
  * the current event id. Show and Hide snap the button to y 20 or y -140, and the animated versions
- * move between those same heights.
+ * move between those same heights. An animation that follows one cut short midway picks up at the
+ * height the button has reached.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,22 @@
 
         public override MenuType MenuType => MenuType.PlayNonstopEvent;
 
+        private const int ShownY = 20;
+        private const int HiddenY = -140;
+        private const float ShowSeconds = 0.3f;
+        private const float HideSeconds = 0.15f;
+
+        // True from the start of a slide until it reaches its target. A slide that is cut short
+        // leaves it true, which tells the next one that the button is between the two heights.
+        private bool isSliding;
+
         protected override bool OnSetup()
         {
             UpdateValue();
+
+            // The scene objects may be newly bound, so a slide cut short before this setup says
+            // nothing about where the button is now.
+            isSliding = false;
 
             return base.OnSetup();
         }
@@ -77,25 +91,29 @@
 
         protected override void Show()
         {
-            // y 20 is the on-screen height and y -140 the hidden height. The animations use the
-            // same two values, so snapping and animating always agree.
-            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(20);
+            // The animations use the same two heights, so snapping and animating always agree.
+            // Snapping also settles a slide that was cut short.
+            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(ShownY);
+            isSliding = false;
         }
 
         protected override void Hide()
         {
-            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(-140);
+            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(HiddenY);
+            isSliding = false;
         }
 
         /// <summary>
-        /// Rises over 0.3 seconds of frame time, using only the y of the current position and
-        /// keeping its x.
+        /// Rises from the hidden height over 0.3 seconds of frame time, keeping the current x.
+        /// After a slide that was cut short it rises from the current height instead, in
+        /// proportionally less time.
         /// </summary>
         protected override IEnumerator ShowAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideY(-140);
-            var to = RectTr.anchoredPosition.OverrideY(20);
-            var tracker = TimeTracker.Create(0.3f, ClockType.UnityFrameTime);
+            var from = GetSlideStart(HiddenY);
+            var to = RectTr.anchoredPosition.OverrideY(ShownY);
+            var tracker = TimeTracker.Create(GetSlideSeconds(from, to, ShowSeconds), ClockType.UnityFrameTime);
+            isSliding = true;
             while (!tracker.IsIntervalOver)
             {
                 // BackOut overshoots past 1 before settling, so LerpUnclamped lets the button
@@ -108,15 +126,17 @@
             // Setting the target after the loop makes the final position exact, even when the last
             // frame's rate stopped short of 1.
             RectTr.anchoredPosition = to;
+            isSliding = false;
         }
 
         protected override IEnumerator HideAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideY(20);
-            var to = RectTr.anchoredPosition.OverrideY(-140);
+            var from = GetSlideStart(ShownY);
+            var to = RectTr.anchoredPosition.OverrideY(HiddenY);
 
-            // Hiding is faster and linear: 0.15 seconds with no overshoot.
-            var tracker = TimeTracker.Create(0.15f, ClockType.UnityFrameTime);
+            // Hiding is faster and linear: 0.15 seconds for the full way, with no overshoot.
+            var tracker = TimeTracker.Create(GetSlideSeconds(from, to, HideSeconds), ClockType.UnityFrameTime);
+            isSliding = true;
             while (!tracker.IsIntervalOver)
             {
                 var t = Easing.Linear(tracker.IntervalRate01);
@@ -125,6 +145,29 @@
             }
 
             RectTr.anchoredPosition = to;
+            isSliding = false;
+        }
+
+        /// <summary>
+        /// Where a slide begins: the given resting height, or the current position when the
+        /// previous slide was cut short. Must be called before isSliding is set for the new slide.
+        /// </summary>
+        private Vector2 GetSlideStart(int restingY)
+        {
+            var current = RectTr.anchoredPosition;
+            return isSliding ? current : current.OverrideY(restingY);
+        }
+
+        /// <summary>
+        /// Scales the duration of a full slide by the share of the way that is left.
+        /// </summary>
+        private float GetSlideSeconds(Vector2 from, Vector2 to, float fullSeconds)
+        {
+            var share = Mathf.Abs(to.y - from.y) / (ShownY - HiddenY);
+
+            // The upper bound covers a hide that starts in the overshoot above ShownY. The lower
+            // bound keeps the interval above zero when the button is already at its target.
+            return fullSeconds * Mathf.Clamp(share, 0.1f, 1f);
         }
 
         void UpdateValue()
